The weapon panel breaks if the hero's weapon list is shorter than the grid, is empty, or holds an entry with no hero config. An unexplained exception stops setup partway through, so the footer, the detail section and even the Quit button are never wired up. The panel should fill what it can, report exactly what is inconsistent, and stay usable and closable.

Today `InitAll_weapon` loops over every grid child and reads `HeroWeaponList[i]` with no check against the list's length. `InitOne_Weapon` does the same with its index, then dereferences `weaponData` and `config` without checking either. All of this runs from `Start`. `Start` calls `InitAll_weapon` before `InitButtom_Text` and `InitOne_Weapon(0)`, and it registers the Quit handler after both. So any failure in these two methods aborts the rest of `Start`. The player is left with a half-filled panel that cannot be closed.

The errors that surface are also unhelpful. An out-of-range index or a null reference says nothing about which list was short, by how much, or which hero id had no config.

I want each failure to produce a message that names the actual mismatch, then continue safely. In `InitAll_weapon`, I compare the grid's child count with the list count before the loop. If the list is shorter, I log both numbers and clamp `iCount` to the list size. Cells past the end are left as the prefab has them and get no click handler, which is reasonable because they have no weapon to show.

In `InitOne_Weapon`, I check the index against the list bounds before reading it. That also covers an `IndexOf` result of -1 from a click handler. I then check for a null entry and for a missing hero config, logging the index or the `HeroId` and `WeaponId` involved. In each of these cases the method returns and leaves the detail section as it was. I prefer this to wrapping `Start` in a try/catch, because the catch would still skip everything after the throw and would lose the specific context.

Two examples. With 10 grid cells and 8 weapons, the present code fills cells 0 to 7 and then throws at i = 8. The footer, the detail view and Quit are never set up. With the new lines, the log reads "grid has 10 cells but HeroWeaponList has only 8 entries", cells 0 to 7 are filled and clickable, and the rest of `Start` runs. With an empty list, `iCount` becomes 0 and `InitOne_Weapon(0)` logs "weapon index 0 is outside HeroWeaponList (count 0)" and returns. Quit still works.

One edge case is `GetConfig`. It probably returns null for an unknown id; if it throws instead, my check is harmless but never fires, and that is worth confirming. `HeroConfig` is presumably a class, since the code dereferences it like one. Nothing changes for valid data: every existing assignment runs exactly as before. A test should open the panel with fewer weapons than grid cells and assert that the panel can still be closed via Quit. A second test should do the same with an empty weapon list.

@@ -50,8 +50,26 @@
 	private void InitOne_Weapon(int chose_weapon)
 	{
 	  
-	  WeaponData weaponData = BSingleton<PlayerHero>.Instance.HeroWeaponList[chose_weapon];
+	  var weaponList = BSingleton<PlayerHero>.Instance.HeroWeaponList;
+	  // A bad index, a null entry or a missing hero config is reported and leaves the detail
+	  // section as it was, so the rest of the panel keeps working.
+	  if (chose_weapon < 0 || chose_weapon >= weaponList.Count)
+	  {
+	      Debug.LogError("NGUI_Weapon: weapon index " + chose_weapon + " is outside HeroWeaponList (count " + weaponList.Count + ")");
+	      return;
+	  }
+	  WeaponData weaponData = weaponList[chose_weapon];
+	  if (weaponData == null)
+	  {
+	      Debug.LogError("NGUI_Weapon: HeroWeaponList entry " + chose_weapon + " is null");
+	      return;
+	  }
 	  HeroConfig config =BSingleton<HeroConfigMgr>.Instance.GetConfig(weaponData.HeroId);
+	  if (config == null)
+	  {
+	      Debug.LogError("NGUI_Weapon: no hero config for HeroId " + weaponData.HeroId + " of weapon " + weaponData.WeaponId);
+	      return;
+	  }
 	  One_Weapon.FindChild("weapon_icon").GetComponent<UITexture>().mainTexture = BSingleton<LoaderControlRes>.Instance.WeaponIconLoadByName(weaponData.WeaponId.ToString());
       One_Weapon.FindChild("CurrentLevel_txt").GetComponent<UILabel>().text = LanguageConst.GetChinese(LanguageConst.Weapon_Upgrade) + "：";
 	  One_Weapon.FindChild("hero_icon").GetComponent<UITexture>().mainTexture = BSingleton<LoaderControlRes>.Instance.HeroIconLoadByName(config.HeroId.ToString());
@@ -64,6 +82,13 @@
 	{
 		var weaponItems = All_weapon.GetChildList();
 	    int iCount = weaponItems.Count;
+		int weaponCount = BSingleton<PlayerHero>.Instance.HeroWeaponList.Count;
+		// Cells past the end of HeroWeaponList stay as they are and get no click handler.
+		if (weaponCount < iCount)
+		{
+			Debug.LogError("NGUI_Weapon: grid has " + iCount + " cells but HeroWeaponList has only " + weaponCount + " entries");
+			iCount = weaponCount;
+		}
 		for(int i = 0; i < iCount; i++)
 		{ 
 			WeaponData weaponData = BSingleton<PlayerHero>.Instance.HeroWeaponList[i];
